Only clients built from a service ticket tell the receiving service which application is calling, through the source name and source id headers. A client that signs in with Windows credentials or a Basic header has no way to send them, so the service cannot attribute its requests. Let any client opt in to sending the same two headers, with values from the current launch context, and let callers check whether a client is sending them. Ticket clients should keep sending them automatically, and the other clients should send nothing new unless asked.

The source name and source id headers are written in exactly one spot: the tail of the constructor that consumes a ticket, after the block that stores the cookie and PingUrl. If the bridge has a launch context, the application's name and the result of ApplicationID() go into _headers, and from there they travel on every request. The comment at the top of the file describes three kinds of authentication, but this identification step is tied to just one of them, though nothing in it depends on a ticket or a cookie.

That coupling is the cause of the gap. Who the caller is and how the caller authenticates are separate questions, and the code answers the first only as a side effect of one answer to the second. _headers is private, and the public properties beside it, Log and PingUrl, give no way in. So someone holding a Basic or Windows client cannot supply the two values from outside, even when a launch context is available.

The simplest cure is to give the existing block a name. I end the ticket constructor with a call to a public method, IdentifySource, and let the launch context check and the two header assignments become that method's body as they stand. The header names and the source of the values then stay in one place for every kind of client, and a ticket client goes through the same statements at the same point of its construction as it does now.

I considered having every constructor do this, which would need no new member. It would also start sending two extra headers to services that receive Windows or Basic requests today, and I can't tell whether all of them would welcome that. An optional constructor argument is the other candidate, but the constructors already overload on runs of strings plus a log, and one more flag would make them harder to tell apart. An explicit call leaves the defaults alone and reads clearly where it is used.

Launch context availability is the awkward part. The comment in that block says the context is set by VspWebServer during initialization, so a client created early may find it null. Today the ticket constructor then silently skips the headers, and that client never gets them. With the method public, the caller can ask again later. To make the outcome knowable, I expose a read-only flag, IdentifiesSource, which becomes true only after both headers are stored. Setting it last means that if ApplicationID() throws, the flag does not claim something untrue.

Take a launch context whose application is named "Orders" and whose ApplicationID() returns "42". A Basic client currently carries its Authorization header and nothing about the source. After IdentifySource it carries Authorization plus the source name "Orders" and the source id "42", and IdentifiesSource is true. Without that call it sends what it sends now and the flag is false. With a null launch context the call stores nothing and the flag stays false. A ticket client under the "Orders" context has both headers straight from construction, as before, and now reports true.

Repeated calls are harmless, because the assignments use the dictionary indexer: a second call refreshes the two values and cannot duplicate them. If the context has become null in between, the earlier values remain and the flag stays true, which still matches what is sent. The method does write to a plain Dictionary that is read while requests are built, so its documentation should tell callers to use it before sending requests from several threads. The opening comment also needs a mention of this second way into _headers.

Tests should pin the default first: a Basic or Windows client that never opts in carries neither source header. They should then cover opting in with a context, opting in without one, and opting in again once a context appears. A ticket client should be checked for both headers and a true flag immediately after construction. Since ConstructWebRequest is protected, a small test subclass can probably expose the built request so its headers can be inspected without any network traffic.

@@ -2,8 +2,10 @@
  * Sends HTTP requests to a service base URL with one kind of authentication chosen by constructor:
  * Windows credentials (the process's own or an explicit username and password), a Basic
  * Authorization header, or a cookie from a consumed service ticket. Constructors only fill
- * _headers and _networkCredential; ConstructWebRequest copies both onto each request it builds,
- * and GetResponse issues a GET.
+ * _headers and _networkCredential. IdentifySource adds the launched application's name and id to
+ * _headers: ticket clients do this while being constructed, other clients only when asked.
+ * ConstructWebRequest copies both fields onto each request it builds, and GetResponse issues a
+ * GET.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         public ILog Log { get; private set; }
         public string PingUrl { get; private set; }
+
+        /// <summary>
+        /// True once the source name and source id headers are part of every request this client
+        /// builds. Stays false while no launch context has been available to take them from.
+        /// </summary>
+        public bool IdentifiesSource { get; private set; }
 
         private Dictionary<string, string> _headers = new Dictionary<string, string>();
         /// <summary>
@@ -74,12 +82,29 @@
                 PingUrl = ticket.PingUrl;
             }
             
+            IdentifySource();
+        }
+
+        /// <summary>
+        /// Makes this client send the name and id of the launched application with every request,
+        /// whichever kind of authentication it uses. Ticket clients do this on construction.
+        /// </summary>
+        /// <remarks>
+        /// The values are read from the launch context at the time of the call. Without a launch
+        /// context nothing changes, so check <see cref="IdentifiesSource"/> and call again once
+        /// the context is set. Calling it repeatedly refreshes the values. Call it before sending
+        /// requests from several threads.
+        /// </remarks>
+        public void IdentifySource()
+        {
             // The bridge's launch context is set by VspWebServer during initialization;
             // ApplicationID falls back to the scratch folder name when there is no provision id.
             if (VspServerClientBridge.LaunchContext != null)
             {
                 _headers["X-Dalrilio-SourceName"]  = VspServerClientBridge.LaunchContext.Application.Name;
                 _headers["X-Dalrilio-SourceId"] = VspServerClientBridge.LaunchContext.ApplicationID();
+                // Set last, so that it is never true without both headers in place.
+                IdentifiesSource = true;
             }
         }
 
